With highlighting on, the text view colors comments, quoted strings, tags and keywords, but numeric literals stay in the default color. Numbers such as 42, 3.14, 1e10 or 0x1F should get their own color, so constants stand out the way keywords do.

Highlighting is one pass of TokenPattern over the normalized text. Its alternation has branches for XML comments, tags, line and block comments, double- and single-quoted strings, and a fixed keyword list. Each match is colored by its leading characters: comments ForestGreen, quotes Firebrick, everything else MediumBlue. There is no branch for numbers, so in "x = 42; // 7" only "// 7" is colored and 42 keeps the window text color.

The natural fit is a new branch at the end of the existing alternation, plus a new case in the color choice. The pattern already relies on the earliest branch winning at a given position, so digits inside a comment or string are consumed by that token and keep its color. The new branch never competes with the keyword branch, because keywords cannot start with a digit. A separate regex pass would break that ordering and recolor digits inside strings, so I am not doing that. The number branch is \b(?:0x[0-9a-f]+|\d+(?:\.\d+)?(?:e[+-]?\d+)?)[a-z]*\b. It covers hex, decimals, exponents and suffixes such as 1.5f or 10UL, and relies on the existing IgnoreCase option for 0X and E. The leading \b keeps digits inside identifiers like var1 or abc123 from matching, since there is no word boundary between a letter and a digit.

For the color, a number token always starts with a digit. So after the comment and quote checks, char.IsDigit(token.Value[0]) selects Color.DarkOrange. This is safe because every branch matches at least one character. .NET's \d and char.IsDigit both accept Unicode digits, so the two stay consistent. The header comment and the inline color comment both list the token kinds, so both need the new kind added.

Examples: in "n = 0x1F + 2.5e3;" no number is colored today; afterwards "0x1F" and "2.5e3" are orange. "1.2.3" becomes orange "1.2" and orange "3". A minus sign stays uncolored. Tests should check that a number gets DarkOrange, that "1" inside "\"a1\"" stays Firebrick, that a digit in a comment stays green, and that var1 gets no color.

@@ -2,7 +2,8 @@
  * Shows a file's text read-only on a "Text" tab beside a file-properties tab, loading it
  * asynchronously the first time the form is shown. Line endings are normalized, then, if
  * highlighting is on and the text has at most a million characters, one regex pass colors
- * comments, quoted strings, tags and listed keywords. Any failure goes to HandleFailure.
+ * comments, quoted strings, tags, listed keywords and numeric literals. Any failure goes to
+ * HandleFailure.
  */
 using System.Text.RegularExpressions;
 
@@ -16,7 +17,7 @@
     /// </summary>
     private static readonly Regex TokenPattern = new(
         """
-        <!--[\s\S]*?-->|<[/?]?[A-Za-z][^>]*>|//.*?$|/\*[\s\S]*?\*/|"(?:\\.|[^"\\])*"|'(?:\\.|[^'\\])*'|\b(?:abstract|as|async|await|bool|break|case|catch|class|const|continue|def|else|enum|export|false|for|foreach|function|if|import|in|interface|let|namespace|new|null|private|protected|public|return|static|string|struct|this|throw|true|try|using|var|void|while|yield)\b
+        <!--[\s\S]*?-->|<[/?]?[A-Za-z][^>]*>|//.*?$|/\*[\s\S]*?\*/|"(?:\\.|[^"\\])*"|'(?:\\.|[^'\\])*'|\b(?:abstract|as|async|await|bool|break|case|catch|class|const|continue|def|else|enum|export|false|for|foreach|function|if|import|in|interface|let|namespace|new|null|private|protected|public|return|static|string|struct|this|throw|true|try|using|var|void|while|yield)\b|\b(?:0x[0-9a-f]+|\d+(?:\.\d+)?(?:e[+-]?\d+)?)[a-z]*\b
         """,
         RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
 
@@ -52,13 +53,15 @@
             foreach (Match token in TokenPattern.Matches(_text.Text))
             {
                 _text.Select(token.Index, token.Length);
-                // Chosen by leading characters: comments green, quoted strings red, tags and
-                // keywords blue.
+                // Chosen by leading characters: comments green, quoted strings red, numbers
+                // orange, tags and keywords blue.
                 _text.SelectionColor = token.Value.StartsWith("//", StringComparison.Ordinal) || token.Value.StartsWith("/*", StringComparison.Ordinal) || token.Value.StartsWith("<!--", StringComparison.Ordinal)
                     ? Color.ForestGreen
                     : token.Value.StartsWith("\"", StringComparison.Ordinal) || token.Value.StartsWith("'", StringComparison.Ordinal)
                         ? Color.Firebrick
-                        : Color.MediumBlue;
+                        : char.IsDigit(token.Value[0])
+                            ? Color.DarkOrange
+                            : Color.MediumBlue;
             }
             // Collapses the selection to the start and restores the default color.
             _text.Select(0, 0);
